When the background swaps behind the fade, the black fader never reaches fully black before the new picture is loaded, and it never returns to fully clear once the fade-in ends. A faint dark tint can stay over the game for the rest of play, and a longer frame makes it more visible. The fade should end exactly at black and exactly at clear.

The fade in `Update` writes the alpha to the fader first and changes `screenFaderAlpha` afterwards. On the fade-out it calls `SetAlpha` with the current value, adds `Time.deltaTime` and moves to `Loading` once the value passes 1. The value it just added is not shown in that frame. The fade-in branch has the same order: `SetAlpha`, subtract, then switch to `Normal` and reset the field to 0 once it drops below zero. The reset only changes the field. Once the state is `Normal` nothing calls `SetAlpha` again, so the fader keeps the last positive value it was given.

Here is a concrete case at about 60 fps, where deltaTime is about 0.0167. On the way out, a frame with alpha 0.99 sets the fader to 0.99 and pushes the field to about 1.0067. The state becomes `Loading`, and the picture is destroyed and instantiated while the screen is still at 0.99, not fully black. The first fade-in frame then sends 1.0067 to the fader. On the way back, a frame with alpha 0.01 sets the fader to 0.01 and moves the field to about -0.0067. The state becomes `Normal` and the fader stays at 0.01 for good. A hitch makes this worse. With deltaTime 0.1, a frame that starts at 0.08 ends the fade and leaves the fader at 0.08, which is a visible tint.

The fix is to change the value first, clamp it at the bound that ends the phase, and then write it to the fader in the same frame. On the way out the value is held at 1 when it reaches 1 and the state moves to `Loading`, so the last fader value is exactly 1 before `loadPicture` runs on the next frame. On the way back it is held at 0 and the state moves to `Normal`, so the last fader value is exactly 0. I switch the comparisons to `>=` and `<=` so an exact hit on the bound also ends the phase, instead of costing an extra frame. Another option is to call `SetAlpha(0)` once when entering `Normal` and keep the rest as is. That would leave the half-dark swap and the over-range first fade-in frame in place, so I prefer to fix the order in both branches. I also update the comments above both branches to match.

Some behaviour stays the same. A call to `StartLoadingPic` during a fade still keeps the current alpha, so a fade-out started mid fade-in continues from that value. When `LoadPicImmediately` runs with alpha at 0, the comment in `loadPicture` still holds. The first fade-in frame drives the value negative, clamps it to 0, writes 0 and returns to `Normal`, all on the next frame. The `Loading` branch does not change.

A test should let a `NextBackground` transition finish and then check that the fader's `SpriteRenderer` colour alpha is exactly 0. Waiting on `CurrentBackground` alone is probably not enough, because the name changes as soon as the load is queued. The test should also check that the fader reads 1 on the frame the picture is replaced.

@@ -36,14 +36,16 @@
 	// Update is called once per frame
 	void Update () {
         
-        // Alpha rises by Time.deltaTime, so the fade to black takes about one second. The picture
-        // is loaded only after alpha passes 1.
+        // Alpha rises by Time.deltaTime, so the fade to black takes about one second. Alpha is
+        // clamped at 1 and written to the fader, so the screen is fully black before the picture
+        // is loaded.
         if (this.m_currentLoadPicState == LoadPicState.FadeOutToBlack) {
-            this.BlackFader.SetAlpha(this.screenFaderAlpha);
             this.screenFaderAlpha += Time.deltaTime * 1.0f;
-            if (this.screenFaderAlpha > 1.0f) {
+            if (this.screenFaderAlpha >= 1.0f) {
+                this.screenFaderAlpha = 1.0f;
                 this.m_currentLoadPicState = LoadPicState.Loading;  
             }
+            this.BlackFader.SetAlpha(this.screenFaderAlpha);
         } else if (this.m_currentLoadPicState == LoadPicState.Loading) {
             // loadPicture runs in one call and moves the state on to FadeInToWhite, so this branch
             // loads once per request.
@@ -51,13 +53,14 @@
                 this.loadPicture(this.m_currentLoadingPicName);
             }
         } else if (this.m_currentLoadPicState == LoadPicState.FadeInToWhite) {
-            this.BlackFader.SetAlpha(this.screenFaderAlpha);
             this.screenFaderAlpha -= Time.deltaTime * 1.0f;
-            // Alpha is reset to 0 so the next fade-out starts from a transparent fader.
-            if (this.screenFaderAlpha < 0.0f) {
+            // Alpha is clamped to 0 and written to the fader, so the screen ends fully clear and
+            // the next fade-out starts from a transparent fader.
+            if (this.screenFaderAlpha <= 0.0f) {
                 this.m_currentLoadPicState = LoadPicState.Normal;
                 this.screenFaderAlpha = 0.0f;
             }
+            this.BlackFader.SetAlpha(this.screenFaderAlpha);
         }
 	}
 
